The seat-operation current-position callback can be registered and checked on the error handler, but unlike every other notification there is no way to fire it through the handler. Code that has a new position must read the delegate and null-check it itself. It should be possible to raise this notification the same way as the others: nothing happens when no handler is registered, and no exception is thrown.

The handler class holds one delegate per notification. For the tree-selection notification of the seat operation form, there is a property and also a public void method of the same name, apart from the capital letter. That method tests the delegate against null and calls it. The current-position notification has the property currPostionInfoHandler_SeatOperation, of type Func<CurrPostion, bool>, but no matching method. So the class stores and reports this delegate yet never calls it. Any code that wants to push a position has to fetch the delegate, repeat the null test and invoke it. That is exactly the boilerplate the other invokers exist to hide.

I want a public void CurrPostionInfoHandler_SeatOperation(CurrPostion currPostion) that follows the existing invokers exactly. It casts the property to object, compares the result against null, and calls the delegate only if it is set. It discards the bool the delegate returns. I considered returning that bool so the caller could see whether the form accepted the position. But no other invoker does this, and the interface the class implements probably declares its members with the same void shape. A lone exception would be surprising. I considered the name as well: the method uses the capitalised form of the property name, which matches the pairing already used for CurrTreeSelectModelHandler_SeatOperation. Callers can then guess it, and C# tells the two apart by case.

I am placing the method next to the other seat-operation invokers, directly before the tree-selection one. I am also adding a short doc comment on the property that names the invoker and says it skips the call when the property is null. Without it, someone reading the property sees no trace of where it is fired. The new member is purely additive. No existing delegate, property or method changes, and nothing that callers construct or register today behaves differently. The constructor and the other invokers are left alone.

The edge cases are few. If nothing is registered, the call returns without effect and throws nothing, the same as the neighbouring invokers. If the registered delegate returns false, the caller still sees nothing, by design. If the delegate itself throws, the exception propagates, as it does for every other invoker here. The CurrPostion argument is passed through untouched, whether that type is a class or a struct.

As an example, suppose a delegate that records its argument and returns true is registered, and the method is then called with some position p. Today there is no such method, and the only way to reach the delegate is through the property. Afterwards the delegate receives p once. If the delegate is set to null and the method is called again, it returns immediately. A test should pin down both cases: the registered delegate receives the exact instance passed, and the unregistered case neither throws nor calls anything.

@@ -146,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fired through CurrPostionInfoHandler_SeatOperation, which skips the call when this is
+		/// null, in the same way as the other invokers.
+		/// </summary>
 		public Func<CurrPostion, bool> currPostionInfoHandler_SeatOperation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,6 +305,20 @@
 			if ((object)closeSeatOperationForm != null)
 			{
 				closeSeatOperationForm();
+			}
+		}
+
+		/// <summary>
+		/// Fires the current-position notification of the seat operation form with the given
+		/// position. With nothing registered it returns without effect, and the delegate's bool
+		/// result is dropped as in the other invokers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CurrPostionInfoHandler_SeatOperation(CurrPostion currPostion)
+		{
+			if ((object)currPostionInfoHandler_SeatOperation != null)
+			{
+				currPostionInfoHandler_SeatOperation(currPostion);
 			}
 		}
 
